A ProgressReport is described as working from progress that its children report, yet nothing lets one report act as another's child. A component that splits its loading into weighted steps must scale the numbers and carry its status text upward itself. Let a report hand out a child for its current sub-operation. The child's progress should fill only that stage, never beyond it. The child starts with its parent's status text, and later text reaches the parent. Its updates should tell callers whether the outermost display needs refreshing. Once the stage ends or another child takes over, the old child must have no effect. Reports used alone behave as today.

The arithmetic in this class covers one level. ParentProgressResolved returns parentProgressStart plus subProgressWeight times subProgress, and subProgress is whatever number was last handed to UpdateSubProgress in the current stage, or 0 if none was. The documentation speaks of children that report progress, but no field links one report to another, so a child exists only in the wording. Anything below the first level has to be flattened into a single float by whoever does the work.

That matters because OnLoadLevel hands each component a ProgressReport and gets floats back, and Game feeds a float into UpdateSubProgress. A component that loads in several uneven steps is the natural user of a second level. Today it can construct an unconnected ProgressReport to do the weighting, but that report's StatusText goes nowhere, and the result of its UpdateSubProgress describes a bar of its own and not the one on screen.

Take a report with a start of 0.3 and a weight of 0.5, whose sub-operation has two steps weighing 0.25 and 0.75. Halfway through the first step the right sub-progress is 0.125, which resolves to 0.3625. If the step's own 0.5 is passed on unscaled, the present lines resolve it to 0.55, and the start of the second step, passed on as 0, drops the total back to 0.3. With a child, UpdateParentProgress(0.25) followed by UpdateSubProgress(0.5) stores 0.125 in the parent, giving 0.3625. Calling UpdateParentProgress(0.75) then moves the parent's sub-progress to 0.25 and the total to 0.425.

I have two ways to connect the levels: the parent can ask its child when ParentProgressResolved is read, or the child can push its value up when it changes. I prefer pushing. Game already calls UpdateSubProgress on the report it owns with the value a component yields. With pulling, I would have to decide whether that call or the child wins. With pushing, both write the same subProgress field, and a component that yields its child's ParentProgressResolved simply repeats the number already there, apart from any capped excess. The getter's formula also stays as it is.

The price is that the last writer wins. If a component begins a child but yields an unrelated figure, such as 0, that figure replaces the child's until the child next moves. I accept this, because UpdateSubProgress on the parent must keep meaning what it means now. The sensible habit for a component is to yield the child's resolved value.

The boolean from UpdateSubProgress needs care. It compares whole percentages scaled by the report's own weight, which is right for the outermost report and too eager for a child. Suppose the child in my example moves from 0.02 to 0.03 within its second step. Its own scaled figures go from 1 to 2, so the local comparison says changed. In the parent the sub-progress goes from 0.265 to 0.2725, and at weight 0.5 both truncate to 13, so no refresh is due. A child therefore returns its parent's answer, and the recursion carries that to the outermost report at any depth. A report without a parent still returns the local comparison.

Lifetime is the next concern. When UpdateParentProgress starts a new stage, a child from the finished stage may still be held by someone. If the stage weighing 0.5 ends, the start becomes 0.8, and a late push of 1 into a following stage of weight 0.2 would show the whole operation as finished. So the parent remembers its current child, forgets it on a stage change, and a child passes things up only while it is the remembered one. Beginning another child displaces the first in the same way. An abandoned child returns false, since nothing visible moved, and its descendants stop at the same broken link.

UpdateParentProgress on a child must also push. It resets subProgress to 0 and adds the old weight to the start, so if the last step stopped short of 1, the child's resolved progress jumps at that moment. Without a push the parent would show the stale figure until the next UpdateSubProgress. On an outermost report the same call finds no parent and does nothing.

A child's weights are supposed to total 1, but rounding or a careless caller can take them over. I cap what goes up at 1 so that a child cannot spill into the next stage: with weights of 0.5 and 0.6 both complete, the parent resolves to 0.8 and not 0.85. I leave the outermost figure uncapped, because that would alter results for existing users.

For StatusText, the child starts with the parent's current text and forwards what is set on it under the same current-child rule. Copying the text at the start means reading it from a fresh child gives something meaningful and not an empty string. The parent keeps the child's last text after the stage ends, which suits Game, since it sets a new text for each component it loads.

Tests should pin down the 0.3625 and 0.425 totals with a small tolerance, the false result for the move from 0.02 to 0.03, and the cap at 0.8. They should also check that an old child changes neither progress nor text after a stage change or after a second child begins, that a grandchild reaches the outermost report, and that a report with no child gives the same totals and booleans as before. One limit is worth a case too: a child that has not yet been given a weight contributes 0, just as a new report does.

@@ -11,12 +11,18 @@
     public class ProgressReport
     {
         /// <summary>
-        /// A textual description of the status of the current operation.
+        /// A textual description of the status of the current operation. Text set on a child
+        /// is also set on its parent while the child's sub-operation is current.
         /// </summary>
         public string StatusText
         {
             get { return statusText; }
-            set { statusText = value; }
+            set
+            {
+                statusText = value;
+                if (parent != null && parent.child == this)
+                    parent.StatusText = value;
+            }
         }
 
         private string statusText = string.Empty;
@@ -38,6 +44,16 @@
         private float subProgress = 0.0f;
 
         /// <summary>
+        /// The report this one was begun from, or null for the outermost report.
+        /// </summary>
+        private readonly ProgressReport parent;
+
+        /// <summary>
+        /// The child that reports for the current sub-operation, or null if there is none.
+        /// </summary>
+        private ProgressReport child;
+
+        /// <summary>
         /// Returns the progress of the current operation as calculated from the
         /// progress reported by this report's children. Will be between 0 and 1.
         /// </summary>
@@ -47,11 +63,32 @@
             { 
                 // Worked example: with a start of 0.3, a weight of 0.5 and sub-progress of 0.4,
                 // the result is 0.3 + 0.2 = 0.5.
+                // A child passes its progress up whenever it moves, so subProgress already
+                // includes it here.
                 return parentProgressStart + subProgressWeight * subProgress; 
             }
         }
 
         public ProgressReport() { }
+
+        private ProgressReport(ProgressReport parent)
+        {
+            this.parent = parent;
+            statusText = parent.statusText;
+        }
+
+        /// <summary>
+        /// Begins a child that reports the progress of the current sub-operation. The child
+        /// weighs its own sub-operations with UpdateParentProgress, and its overall progress
+        /// becomes the sub-progress of this ProgressReport. It has no further effect once the
+        /// next sub-operation starts or another child is begun.
+        /// </summary>
+        /// <returns>Returns the child, which starts with the status text of this report.</returns>
+        public ProgressReport BeginChild()
+        {
+            child = new ProgressReport(this);
+            return child;
+        }
 
         /// <summary>
         /// Updates the progress of the current operation as a whole. Progress must be
@@ -66,7 +103,9 @@
             // can skip redraws for tiny steps.
             bool updated = GetProgressPercentage(subProgress) != GetProgressPercentage(progress);
             subProgress = progress;
-            return updated;
+            // A child fills only part of its parent's stage, so the outermost report decides
+            // whether the change is large enough to show.
+            return parent == null ? updated : ReportToParent();
         }
 
         /// <summary>
@@ -86,6 +125,24 @@
             // The next stage starts from zero within its new weight; parentProgressStart already
             // includes the finished stage's weight.
             this.subProgress = 0.0f;
+
+            // A child of the finished stage must not move the new one.
+            child = null;
+            ReportToParent();
+        }
+
+        /// <summary>
+        /// Passes the progress of this ProgressReport up to its parent, if it is still the
+        /// parent's current child.
+        /// </summary>
+        /// <returns>Returns whether the outermost report has visibly changed.</returns>
+        private bool ReportToParent()
+        {
+            if (parent == null || parent.child != this)
+                return false;
+
+            // Weights that total slightly more than 1 must not spill into the parent's next stage.
+            return parent.UpdateSubProgress(Math.Min(1.0f, ParentProgressResolved));
         }
 
         /// <summary>
